The three attendance reports each carry their own copy of the code that turns a comma-separated list of centres into query parameters, and their own copy of the agency name lookup with its cache. The copies do the same work, so any correction has to be made three times, and the reports drift apart if one is missed. Keep one version of each piece of logic that all three reports use. Columns, rows, queries, agency names and the way pages create the reports and call Retrieve must stay exactly as they are.

Two pieces of logic are written out three times here. The first is SeznamParametru, a private static method present in DefSestavy_dch011, DefSestavy_dch012 and DefSestavy_dch013. The second is the code inside the reader loops that turns an agency id into a name: it searches the agentury list, queries osoby and osoby_typ when the id is not there, stores the pair and writes row["agentura"]. The copies differ only in indentation and comments.

Nothing is computed wrongly today; the trouble is upkeep. The third report's helper even carries a summary that calls it the same as the helper in the first report, which documents the duplication instead of resolving it. If the condition on T.typ ever has to change, or centre codes need different trimming, someone has to find three places, and missing one gives reports that disagree about the same employee without any compile error.

I want one home for both pieces. An abstract class, DefSestavyDchParent, sits between SestavaParent and the three reports and holds SeznamParametru and a new NazevAgentury as protected static methods. Each report then derives from it. The name follows the prefix of the report classes and the Parent suffix of the existing base, so the role should be clear to anyone who knows SestavaParent.

The obvious alternative is a separate static helper class. It would work, but every use of SeznamParametru would need a qualifier, or a static import would be needed at the top. With inheritance the unqualified name keeps resolving, because a protected static member of a base class is in scope in the derived class. The reports already share a parent, so a more specific parent for this family is a small step.

Another option is to put both methods straight into SestavaParent. I decide against that, because that class probably serves many reports that have nothing to do with agencies or centre lists. Widening it would touch code outside this family for no benefit. The intermediate class keeps the shared logic next to its only three users.

The new class has to be public, since C# does not let a public class derive from a less accessible one. It is abstract because it is no report by itself and declares no columns. Being abstract, it also does not have to implement anything SestavaParent may leave open. The two methods stay static, as the helper is today, because neither needs instance state: everything they use arrives as an argument.

For SeznamParametru the body moves as it stands. Take the list A10,'B20' with a par that holds no str parameters. Today the first item gives a parameter str0 with the value A10, the second gives str1 with the value B20 after the quotes are trimmed, and the method returns @str0, @str1. The shared version produces the same two parameters in the same order and the same returned text, whichever report calls it.

The helper has one precondition that is easy to overlook: numbering starts at str0 on every call, so par must not already contain parameters with those names. Only the third report's copy states this. I carry that remark over to the shared method, where it now covers all three reports, and drop the reference to the first report, which would no longer make sense.

For the agency name, NazevAgentury takes the id and the list that serves as the cache. Suppose the list is empty and two consecutive rows carry id 7. Now, the first row finds idx equal to -1, runs the query, trims the result, adds the pair and writes the name; the second row finds the pair and writes the stored value without a query. Under the shared method the same sequence happens, only the branch that finds the pair returns early.

I keep the List of KeyValuePair and the FindIndex search instead of switching to a Dictionary. A dictionary would be tidier, but it would change the declaration in each report for a gain that hardly matters, as the number of distinct agencies is probably small. Passing the list in also leaves its lifetime with the caller. A static cache inside the base class would be wrong here, because a renamed agency could then keep its old name across later reports.

The null check stays in the reports. Each reads a nullable id, from index 8 in the first report and index 7 in the other two, and enters the block only when it has a value. So NazevAgentury takes a plain int and the caller passes idAgentury.Value. A row without an agency still gets no assignment to the agentura column, exactly as now. An id without a matching record is still stored with whatever SafeTrim returns, so it is not queried again while the same list is in use.

The callers are pages that construct a report with a parameterless constructor and call Retrieve: the first report with two dates and two strings, the other two with one period and two strings. None of that changes, since the report class names, constructors and Retrieve overloads stay where they are. The extra level in the hierarchy does not hide anything the reports inherit from SestavaParent, unless that class already has a member called NazevAgentury, which is unlikely and would show up as a compiler warning.

One thing still has to be checked elsewhere: whether any code finds reports by reflection and either compares the direct base type with SestavaParent or instantiates every subclass without skipping abstract ones. The pages create the reports directly, so I do not expect such code, but a quick search for BaseType and GetTypes settles it. If something like that turns up, it needs to accept an indirect parent and pass over abstract types.

A test should pin down the parts that are now shared. For the list, a small derived class can expose SeznamParametru and check a single code, several codes, quoted codes and codes with spaces around the comma, looking at both the returned placeholders and the parameters. For the agency, filling the list with an id and a name beforehand lets a test confirm that the stored name comes back and the list does not grow, without a database. Beyond that, comparing each report's output before and after on the same data is the most direct check that nothing moves.

@@ -21,9 +21,53 @@
 namespace AlriDor.Sestavy
 {
     /// <summary>
+    /// spolecny predek sestav dochazky
+    /// </summary>
+    public abstract class DefSestavyDchParent : SestavaParent
+    {
+        /// <summary>
+        /// Splits the comma-separated list, appends its items to par as parameters str0, str1 and
+        /// so on, and returns their placeholders separated by commas. par must not already hold
+        /// parameters with those names.
+        /// </summary>
+        protected static string SeznamParametru(string seznam, ParametryPrikazu par)
+        {
+            List<string> nazvy = new List<string>();
+            foreach (string polozka in seznam.Split(','))
+            {
+                string nazev = "str" + nazvy.Count;
+                par.Add(new VelmeZo(nazev, System.Data.DbType.String, polozka.Trim().Trim('\'')));
+                nazvy.Add("@" + nazev);
+            }
+            return string.Join(", ", nazvy);
+        }
+
+        /// <summary>
+        /// Returns the name of the agency. agentury is the caller's cache: a name found there is
+        /// used directly, any other is read from the database and added to it.
+        /// </summary>
+        protected static string NazevAgentury(int idAgentury, List<KeyValuePair<int, string>> agentury)
+        {
+            int idx = agentury.FindIndex(aa => aa.Key == idAgentury);
+            if (idx > -1)
+            {
+                return agentury[idx].Value;
+            }
+            ParametryPrikazu par1 = new ParametryPrikazu { new VelmeZo("id", System.Data.DbType.Int32, idAgentury) };
+            // The result is cached whatever it holds, so an id with no matching 'pa' row is not
+            // queried again with the same cache.
+            string agentura = SqlPrikaz.ExecuteScalar<string>("select nazev from osoby O, osoby_typ T " +
+                " where O.id_osoby = T.id_osoby " +
+                " and T.typ = 'pa' and T.id_osoby = @id", ref par1).SafeTrim();
+            agentury.Add(new KeyValuePair<int, string>(idAgentury, agentura));
+            return agentura;
+        }
+    }
+
+    /// <summary>
     /// bilance prace - agentura
     /// </summary>
-    public class DefSestavy_dch011 : SestavaParent
+    public class DefSestavy_dch011 : DefSestavyDchParent
     {
         /// <summary>
         /// Declares the thirteen output columns. DataBind writes row values by these exact names,
@@ -180,24 +224,7 @@
                     int? idAgentury = GetNullOrData.GetInt32(reader, 8);
                     if (idAgentury != null)
                     {
-                        string agentura = string.Empty;
-                        int idx = agentury.FindIndex(aa => aa.Key == idAgentury.Value);
-                        if (idx > -1)
-                        {
-                            agentura = agentury[idx].Value;
-                        }
-                        else
-                        {
-                            ParametryPrikazu par1 = new ParametryPrikazu { new VelmeZo("id", System.Data.DbType.Int32, idAgentury) };
-                            // The result is cached whatever it holds, so an id with no matching
-                            // 'pa' row is not queried again in this call.
-                            agentura = SqlPrikaz.ExecuteScalar<string>("select nazev from osoby O, osoby_typ T " +
-                                " where O.id_osoby = T.id_osoby " +
-                                " and T.typ = 'pa' and T.id_osoby = @id", ref par1).SafeTrim();
-                            KeyValuePair<int, string> kv = new KeyValuePair<int, string>(idAgentury.Value, agentura);
-                            agentury.Add(kv);
-                        }
-                        row["agentura"] = agentura;
+                        row["agentura"] = NazevAgentury(idAgentury.Value, agentury);
                     }
                     row["dch_model"] = model;
                     // A null sum, such as from no matching records, is read as 0.
@@ -224,24 +251,12 @@
             Table = Table.RadkovePrava(false);
             return Table;
         }
-
-        private static string SeznamParametru(string seznam, ParametryPrikazu par)
-        {
-            List<string> nazvy = new List<string>();
-            foreach (string polozka in seznam.Split(','))
-            {
-                string nazev = "str" + nazvy.Count;
-                par.Add(new VelmeZo(nazev, System.Data.DbType.String, polozka.Trim().Trim('\'')));
-                nazvy.Add("@" + nazev);
-            }
-            return string.Join(", ", nazvy);
-        }
     }
 
     /// <summary>
     /// zalisting zdroju v modelu
     /// </summary>
-    public class DefSestavy_dch012 : SestavaParent
+    public class DefSestavy_dch012 : DefSestavyDchParent
     {
         /// <summary>
         /// Unlike the first report, podnik here holds the company id as Int32, not the company
@@ -357,22 +372,7 @@
                             int? idAgentury = GetNullOrData.GetInt32(reader, 7);
                             if (idAgentury != null)
                             {
-                                string agentura = string.Empty;
-                                int idx = agentury.FindIndex(aa => aa.Key == idAgentury.Value);
-                                if (idx > -1)
-                                {
-                                    agentura = agentury[idx].Value;
-                                }
-                                else
-                                {
-                                    ParametryPrikazu par1 = new ParametryPrikazu { new VelmeZo("id", System.Data.DbType.Int32, idAgentury) };
-                                    agentura = SqlPrikaz.ExecuteScalar<string>("select nazev from osoby O, osoby_typ T " +
-                                        " where O.id_osoby = T.id_osoby " +
-                                        " and T.typ = 'pa' and T.id_osoby = @id", ref par1).SafeTrim();
-                                    KeyValuePair<int, string> kv = new KeyValuePair<int, string>(idAgentury.Value, agentura);
-                                    agentury.Add(kv);
-                                }
-                                row["agentura"] = agentura;
+                                row["agentura"] = NazevAgentury(idAgentury.Value, agentury);
                             }
                         }
                     }
@@ -380,25 +380,12 @@
             }
             return Table;
         }
-
-        private static string SeznamParametru(string seznam, ParametryPrikazu par)
-        {
-            List<string> nazvy = new List<string>();
-            foreach (string polozka in seznam.Split(','))
-            {
-                string nazev = "str" + nazvy.Count;
-                par.Add(new VelmeZo(nazev, System.Data.DbType.String, polozka.Trim().Trim('\'')));
-                nazvy.Add("@" + nazev);
-            }
-            return string.Join(", ", nazvy);
-        }
-
     }
 
     /// <summary>
     /// zalistingu casu k pracovnikum
     /// </summary>
-    public class DefSestavy_dch013 : SestavaParent
+    public class DefSestavy_dch013 : DefSestavyDchParent
     {
         /// <summary>
         /// Declares the output columns. cas, cas_zmeny and cas_zpracovani are DateTime values,
@@ -540,46 +527,12 @@
                         int? idAgentury = GetNullOrData.GetInt32(reader, 7);
                         if (idAgentury != null)
                         {
-                            string agentura = string.Empty;
-                            int idx = agentury.FindIndex(aa => aa.Key == idAgentury.Value);
-                            if (idx > -1)
-                            {
-                                agentura = agentury[idx].Value;
-                            }
-                            else
-                            {
-                                ParametryPrikazu par1 = new ParametryPrikazu { new VelmeZo("id", System.Data.DbType.Int32, idAgentury) };
-                                agentura = SqlPrikaz.ExecuteScalar<string>("select nazev from osoby O, osoby_typ T " +
-                                    " where O.id_osoby = T.id_osoby " +
-                                    " and T.typ = 'pa' and T.id_osoby = @id", ref par1).SafeTrim();
-                                KeyValuePair<int, string> kv = new KeyValuePair<int, string>(idAgentury.Value, agentura);
-                                agentury.Add(kv);
-                            }
-                            row["agentura"] = agentura;
+                            row["agentura"] = NazevAgentury(idAgentury.Value, agentury);
                         }
                     }
                 }
             }
             return Table;
         }
-
-        /// <summary>
-        /// Same as the helper in the first report. It appends parameters str0, str1 and so on to
-        /// par and returns their placeholders separated by commas, so par must not already hold
-        /// parameters with those names.
-        /// </summary>
-        private static string SeznamParametru(string seznam, ParametryPrikazu par)
-        {
-            List<string> nazvy = new List<string>();
-            foreach (string polozka in seznam.Split(','))
-            {
-                string nazev = "str" + nazvy.Count;
-                par.Add(new VelmeZo(nazev, System.Data.DbType.String, polozka.Trim().Trim('\'')));
-                nazvy.Add("@" + nazev);
-            }
-            return string.Join(", ", nazvy);
-        }
-
-
     }
 }
